When Invoke-ReadBgpRoutingConfig runs against several NSX servers, or with several Tier-0 IDs piped in, the first read that fails ends the whole command. One unreachable server, or one gateway that exists on only some servers, hides every result that would have followed.

A failed read should cost only its own result. Report it as an ordinary PowerShell error that -ErrorAction governs, naming the Tier-0 and locale service and carrying the server connection as its target, then carry on. Scripts that rely on try/catch for a failed read will now need -ErrorAction Stop. Successful reads must come out unchanged.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each one. That method gets a client, builds the API instance, calls ReadBgpRoutingConfig and writes the result, with no handling around any of it. The comment on the loop admits that failures propagate. In PowerShell the effect is wider than the comment says: an exception leaving ProcessRecord is terminating, so it drops not only the remaining servers for that record but also every record still waiting in the pipeline.

Take two servers, A and B, with A unreachable, and the IDs T0-1 and T0-2 piped in with locale service default. Today the read of T0-1 on A throws, and the user gets one exception and no configuration, although B could have answered twice. If the order is B then A, the user gets T0-1 from B and then the exception, and T0-2 is never asked for. What comes back therefore depends on the order of the connections, which is a poor property for a read.

These reads are independent of each other, so the right unit of failure is one server for one record. ProcessSingleServer already has exactly that scope, so I handle the failure there and leave the loop itself alone. With the same input, the new code gives an error for T0-1 on A, the config from B, an error for T0-2 on A, and the config from B again. With both servers healthy it gives the same four objects in the same order as now.

I considered collecting the exceptions and throwing once after the loop. That would rescue the other servers for the current record but still lose the later records, and it would detach each error from its place in the output. WriteError is what the platform offers for this case: it lets -ErrorAction decide, and Stop brings back the halt at the first failure for anyone who wants it. The cost is that a script with a plain try/catch around the cmdlet no longer lands in its catch block by default, even with a single server. I accept that and say it openly, because making the behaviour depend on the server count would be harder to reason about.

The boundary of the try block matters. WriteObject can throw too, for instance when Select-Object -First 1 downstream has what it needs and stops the pipeline. If that call sat inside the guard, a normal stop would be taken for a failed read. So only fetching the client, building the API instance and the read itself are guarded, and the result is written afterwards. GetClient and GetConfigucation belong inside, since a broken connection may well show itself there before any request goes out.

An error is only useful if the user can tell which read it belongs to. The original exception message probably does not always mention both IDs, so I put the Tier-0 ID and locale service ID in the error's display text, followed by that message. The exception object itself goes into the record untouched, so scripts can still inspect its type. For the server I use the connection as the error's target object. I know of no display name on IServerConnection that I could safely print, and the object is also more useful to a script that wants to retry.

The local that holds the result becomes an object, because it has to be declared before the try block and WriteObject takes an object anyway. Nothing about what is emitted changes. The comments on the method and the loop have to follow the new behaviour, and the cmdlet remarks should tell users how to get the stopping behaviour back.

A test should use two connections with the first one failing and check for one error, whose target is the first connection, plus one object from the second. A second case should pipe two IDs and confirm that the later one is still read. A third should pass -ErrorAction Stop and expect the halt at the first failure. A last one should pipe healthy results into Select-Object -First 1 and check that no error is recorded.

@@ -5,7 +5,11 @@
 using System.Linq;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
 /// <summary> Retrieve a BGP Routing Config</summary>
-/// <remarks>The 'Invoke-ReadBgpRoutingConfig' cmdlet Retrieve a BGP Routing Config</remarks>
+/// <remarks>
+/// The 'Invoke-ReadBgpRoutingConfig' cmdlet Retrieve a BGP Routing Config.
+/// A read that fails on one server is reported as a non-terminating error, and the remaining
+/// servers and records are still read. Use -ErrorAction Stop to end at the first failure.
+/// </remarks>
 [Cmdlet(VerbsLifecycle.Invoke, "ReadBgpRoutingConfig")]
 [System.Management.Automation.OutputTypeAttribute(new Type[]{typeof(EvteTo.Bindings.Nsx.Policy.Model.BgpRoutingConfig)})]
 public class InvokeReadBgpRoutingConfig : PSCmdlet
@@ -23,17 +27,39 @@
     public IServerConnection[] Server { get; set; }
     #endregion
     // Reads the BGP config for a Tier-0 gateway and locale service from one server and writes it
-    // out.
+    // out. A failed read is reported as a non-terminating error against that server.
     private void ProcessSingleServer(IServerConnection server)
+    {
+    object output;
+    // Only the read is guarded. WriteObject stays outside, because it also throws when a
+    // downstream command stops the pipeline, and that is not a failed read.
+    try
     {
     var client = server.GetClient();
     // Built per server so each read goes through its own connection's client.
     var apiClassInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, server.GetConfigucation(), null);
-    var output = apiClassInstance.ReadBgpRoutingConfig(Tier0Id, LocaleServiceId);
-    // Emits one object per server for each record, in the order of the resolved servers.
+    output = apiClassInstance.ReadBgpRoutingConfig(Tier0Id, LocaleServiceId);
+    }
+    catch (Exception e)
+    {
+    WriteError(CreateReadError(e, server));
+    return;
+    }
+    // Emits one object per server that answers for each record, in the order of the resolved
+    // servers.
     WriteObject(output);
     }
     #region private methods
+    // Describes a failed read. The text names the gateway and locale service, and the target object
+    // is the connection that failed, so errors from several servers can be told apart.
+    private ErrorRecord CreateReadError(Exception exception, IServerConnection server)
+    {
+    var error = new ErrorRecord(exception, "ReadBgpRoutingConfigFailed", ErrorCategory.ReadError, server);
+    error.ErrorDetails = new ErrorDetails(string.Format(
+        "Could not read the BGP routing config of Tier-0 '{0}', locale service '{1}': {2}",
+        Tier0Id, LocaleServiceId, exception.Message));
+    return error;
+    }
     // Resolved once before the records arrive and shared by all of them.
     IServerConnection[] _resolvedServers;
     /// <summary>
@@ -65,7 +91,8 @@
     /// </remarks>
     protected override void ProcessRecord()
     {
-    // Every record is read from every server. Failures propagate and end the loop for that record.
+    // Every record is read from every server. A failed read is reported for its own server only,
+    // and the loop goes on unless the caller asked for errors to stop the command.
     foreach (var server in _resolvedServers)
     {
     ProcessSingleServer(server);
